A background point whose chosen network and node hold no device at the point's address is treated the same as one whose device simply has no icon yet. It is marked as not placed, and a point that was off because its device already had an icon gets switched on for import, although there is no device to import.

The view should be able to tell the two cases apart and be notified when this changes. By default, a point without a matching device should not be marked for import. Once a device is matched again, the usual default applies, replacing any earlier manual choice.

The view model keeps two flags, Import and HasPlacement, and the second drives the first: whenever HasPlacement really changes, Import becomes its opposite. That works while there is always a device behind the point. It stops working when the lookup for the selected network and node finds nothing, because the only thing the else branch of that lookup can say is HasPlacement = false. That is also exactly what it says for a real device that has no icon yet.

The consequence goes beyond a missing label. The comment in the else branch states outright that an unmatched point counts as unplaced and that this also turns Import on. So a user who moves an already placed point to a network where nothing matches ends up with a point ticked for import and no device behind it. An icon imported in that state would probably point at nothing useful, and nothing on the object lets the view explain why.

What is missing is a fact the code already computes and then throws away. The condition device.NetworkNum > 0 is the file's own test for whether a device was found, so I want to keep its outcome as a bindable flag, HasDevice, next to HasPlacement. I give it a private setter, because whether a device exists follows from the lookup and is not something a view should decide. HasPlacement keeps its public setter and its meaning.

With two facts available, the default for Import becomes a single rule: on when there is a device and that device has no icon, off otherwise. Both setters need that rule, so I put it in one small method instead of writing the expression twice. Another option is to make HasPlacement a three-valued state, but that would change the type of a public property that bindings probably use. Setting Import = false directly in the else branch is simpler still, but it would overwrite a manual choice on every repeated lookup, and it would leave the view without any way to show the reason.

Take a device that already has an icon, then a switch to a node where the lookup finds nothing. Under the present lines HasPlacement goes from true to false and Import goes from false to true. Under the new lines HasDevice goes from true to false, HasPlacement goes from true to false, and Import stays false throughout. If the user then picks a node whose device has no icon, HasPlacement stays false, HasDevice becomes true and Import becomes true, which is the default such a device gets today.

The order of the assignments matters, because each setter applies the rule at once. BackgroundIconsViewModel reacts to changes of Import, so a brief flip to true and back would be real noise for it. When a device is found I therefore set HasPlacement first and HasDevice second: going from no device to a placed one, the rule runs with no device, then with a placed device, and gives false both times. When nothing is found I do it the other way round, so that clearing HasPlacement cannot tick the point while HasDevice is still true.

The constructor needs the same care. Today it sets Import explicitly, because for an unplaced device HasPlacement stays at false and its setter does nothing. Setting HasDevice right after HasPlacement takes over that job: for a device with a positive network number the flag changes from false to true, the rule runs, and Import becomes the opposite of HasPlacement as before. A device passed in with a network number of 0 would start unticked, where today it starts ticked if it has no icon. That agrees with how the lookup already treats such a value.

Manual choices deserve a word. Import still follows only real changes, so a point the user has unticked stays unticked when the selection moves between two unplaced devices. If the selection passes through a state with no device, however, HasDevice changes twice and the default comes back, so an unticked point is ticked again once an unplaced device is matched. I accept that, since the point then refers to a newly matched device. I also leave the Import setter open: a user can still tick an unmatched point by hand, and a view that wants to prevent this can use the new flag.

A test should pin down the transitions and not only the end states. Starting from a placed device, an unplaced device and no device, it should move to each of the others and check HasDevice, HasPlacement and Import. It should also count notifications for Import between a placed device and no device, in both directions, and expect none. One more case should untick an unplaced point, move it to another unplaced device and find it still unticked.

The comments have to follow as well. The header says that HasPlacement flips Import, and the else branch says that a missing device turns Import on; both would be wrong afterwards. The rest of the public surface keeps its names and types, so the place where BackgroundIconsViewModel constructs these points should need no change.

@@ -4,8 +4,8 @@
  * device that already has an icon, so `HasPlacement` can be answered by a set lookup. It then
  * builds the network, type and node selections in that order, because filling the node list reads
  * the selected network. Changing the network rebuilds the node list, and changing the node looks
- * the device up again to resync the type and recompute `HasPlacement`. `HasPlacement` in turn
- * flips `Import`.
+ * the device up again to resync the type and recompute `HasDevice` and `HasPlacement`. These two
+ * together decide the default of `Import`: on for a matched device without an icon, otherwise off.
  */
 using Matrix.Common;
 using Matrix.Common.Db;
@@ -23,9 +23,10 @@
 
         /// <summary>
         /// `_import` marks whether this point should be imported. `_hasPlacement` marks whether the
-        /// selected device already has an icon.
-        /// </summary>
-        private bool _import, _hasPlacement;
+        /// selected device already has an icon. `_hasDevice` marks whether the current selection
+        /// matches a device at all.
+        /// </summary>
+        private bool _import, _hasPlacement, _hasDevice;
 
 
         public BackgroundPointViewModel(SystemDatabase database, BackgroundPoint model, Matrix.Common.DbDevice device)
@@ -36,10 +37,11 @@
             // only has to compare keys built the same way.
             this.Database.GetDeviceIcons().ForEach(di => this.PlacedDeviceKeys.Add(this.Database.GetDeviceKey(di.NetworkNum, di.NodeAddress, di.PointAddress)));
             this.HasPlacement = this.IsDevicePlaced(device.NetworkNum, device.NodeAddress, device.Address);
-            // Set explicitly because the `HasPlacement` setter only touches `Import` when the
-            // value changes. For an unplaced device `HasPlacement` stays at its default `false`,
-            // and without this line `Import` would stay `false` too.
-            this.Import = !this.HasPlacement;
+            // Set after `HasPlacement`, because turning `HasDevice` on applies the import default.
+            // An unplaced device relies on this: its `HasPlacement` stays at the default `false`,
+            // so that setter alone would never turn `Import` on. Without a device `Import` stays
+            // `false`.
+            this.HasDevice = device.NetworkNum > 0;
             this.Height = model.ExtractedObject.Height;
             // Width is taken from the extracted width.
             this.Width = model.ExtractedObject.Width;
@@ -105,16 +107,32 @@
             set { this.SetProperty(ref _import, value); }
         }
 
+        /// <summary>
+        /// Whether the selected network and node hold a device at this point's address. When this
+        /// is `false`, `HasPlacement` is `false` as well, but there is nothing to import.
+        /// </summary>
+        public bool HasDevice
+        {
+            get { return _hasDevice; }
+            private set
+            {
+                if (this.SetProperty(ref _hasDevice, value))
+                {
+                    this.ApplyImportDefault();
+                }
+            }
+        }
+
         public bool HasPlacement
         {
             get { return _hasPlacement; }
             set
             {
                 // `Import` follows only real changes, so a manual `Import` choice survives until
-                // placement actually changes.
+                // `HasPlacement` or `HasDevice` actually changes.
                 if (this.SetProperty(ref _hasPlacement, value))
                 {
-                    this.Import = !value;
+                    this.ApplyImportDefault();
                 }
             }
         }
@@ -127,6 +145,15 @@
         private bool IsDevicePlaced(int network, string node, string address)
         {
             return this.PlacedDeviceKeys.Contains(this.Database.GetDeviceKey(network, node, address));
+        }
+
+
+        /// <summary>
+        /// Marks the point for import only when it has a device and that device has no icon yet.
+        /// </summary>
+        private void ApplyImportDefault()
+        {
+            this.Import = this.HasDevice && !this.HasPlacement;
         }
 
 
@@ -164,12 +191,17 @@
             if (device.NetworkNum > 0 && this.Type != null)
             {
                 this.Type.Value = this.Type.Values.FirstOrDefault(t => t.Value == device.DeviceType);
+                // Placement goes first, so that `Import` is not switched on for a moment when the
+                // newly matched device already has an icon.
                 this.HasPlacement = this.IsDevicePlaced(device.NetworkNum, device.NodeAddress, device.Address);
+                this.HasDevice = true;
             }
             else
             {
-                // With no matching device the point counts as unplaced, which through the setter
-                // also turns `Import` on.
+                // With no matching device the point counts as unplaced, but it is not marked for
+                // import. `HasDevice` goes first, so that clearing the placement cannot turn
+                // `Import` on.
+                this.HasDevice = false;
                 this.HasPlacement = false;
             }
 
